The level timer's low-time warning is rigid. The tick sound starts only when the display reads exactly 00:22. A level whose clock starts below 22 seconds therefore never warns. If a pickup or script raises the clock after the warning has started, the ticking carries on anyway.

Designers should be able to set the threshold per level, or turn the warning off. The warning should start even when the clock is already under the threshold. It should end again if time goes back above it.

Designers also want an optional visual cue: the timer text can take a warning colour, blink, or both. When the timer stops, the text must never be left hidden.

The countdown lives in LevelTimer. Each frame it lowers Level_clockTime by Time.deltaTime and casts the clock to an int. From that it derives `seconds` and `min` and writes them as mm:ss. The warning is one condition: `min==0 && seconds == 22 && timeLowSoundStarted == false`. When that holds, it sets the flag and activates timerTickSound. Update stops the ticking later, once the clock is under one second. Nothing else about the warning is configurable, and the timer text never changes appearance.

The exact match on 22 is the weak point. It assumes the clock passes through every whole second between its start value and zero. That is true when a level starts above 23 seconds and frames are short. It fails in two cases. First, a level set up with, say, Level_clockTime = 15 shows 00:14 on its first frame and counts down to 00:00. `seconds` is never 22, so the tick never plays. Second, a frame longer than a second can jump from 23.1 to 21.9 and skip 22 entirely. The threshold is also a literal in code, so a level designer who wants a warning at ten seconds has to change the script.

Level_clockTime is a public field. Other code can plausibly raise it, for example a time bonus. Today, once the tick starts, it keeps ticking until the clock drops under one second, even if the clock is pushed back to a minute. A warning that cannot be withdrawn gives the player wrong information.

I will replace the literal with a public `lowTimeSeconds`, defaulting to 22, so existing scenes keep their timing. The trigger becomes a range check on the whole seconds left. The warning is due when `(int)Level_clockTime` is greater than zero and at most `lowTimeSeconds`. It is off entirely when `lowTimeSeconds` is 0 or less. I use the total whole seconds rather than `min` and `seconds`, because the old `min==0` part only restricted the check to under a minute. A threshold of 90 should simply work.

For a normal run the range check fires on the same frame as the old one. With a clock starting at 30, the cast gives 23 while the clock is in [23, 24). It gives 22 once the clock drops below 23. That is the first frame where 22 ≤ 22 holds and the first frame where the old `seconds == 22` held. So the tick starts at the same moment.

For a clock starting at 15, the old code never ticks. The new code sees 14 on the first frame, 14 ≤ 22, and starts the warning at once.

A clock at 82.5 shows 01:22. The old code ignores it because `min` is 1. The new code also ignores it, because 82 > 22. So the change does not widen the trigger in the default case.

The "greater than zero" guard matters. Update calls LevelTimer and, in the same frame, checks `Level_clockTime < 1`. If it is, Update turns the tick sound off and stops the timer. Without the guard, a clock already at 0.5 would switch the tick on inside LevelTimer, only for Update to switch it off a moment later. With it, `(int)0.5` is 0 and nothing starts.

Starting and ending the warning go into two small private methods instead of staying inline in LevelTimer. Starting now does three things: set the flag, activate the tick, and optionally tint the text. Ending has to undo each of these. Before tinting, StartLowTimeWarning saves `timerText.color` into a private field. I capture the colour there rather than in Awake. Awake already dereferences other inspector fields, and the timer text's colour is only needed if a warning actually happens.

Ending is triggered when the flag is set and `(int)Level_clockTime` is above `lowTimeSeconds`. EndLowTimeWarning clears the flag, deactivates the tick, restores the saved colour if tinting was on, and re-enables the text. Because the flag is cleared, a later drop below the threshold starts the warning again, which is what a time bonus should do.

I keep the name `timeLowSoundStarted` for the flag. It is private, and its reset in Awake stays valid. It now means "the warning is active" rather than only the sound.

The visual cue has two opt-in parts: `tintTimerWhenLow` with `lowTimeColor`, and `blinkTimerWhenLow` with `blinkInterval`. Both switches default to off. An existing scene therefore looks exactly as before, and only the trigger's robustness changes.

Blinking toggles `timerText.enabled` while the warning is active. The phase is `Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0`. With an interval of 0.5, Time.time 1.2 gives 2 and the text is visible. Time.time 1.7 gives 3 and the text is hidden. An interval of 0 or less would divide badly, so it counts as always visible. I use Time.time rather than unscaled time so the blink freezes whenever the clock itself freezes.

Blinking has a side effect: the timer can stop while the text is in its hidden phase. LevelTimer only runs while `allowTimer` is on, so nothing would bring the text back. That leaves three places that stop the timer. Update stops it when time runs out. LevelComplete and LevelFailed each set `allowTimer = false` inside their `ended` check, before they yield. Each of these calls a small StopTimerBlink helper that re-enables the text. I place the call next to the existing state changes, before the yield, so the text reappears at the moment the outcome is decided rather than two seconds later. The tint is deliberately left in place on failure or success, so the final 00:00 still reads as urgent. The tick sound handling in LevelComplete stays as it is, since that is not what this task is about.

Callers are unaffected. The bank-robbery door calls the parameterless LevelComplete. The example scene sets Level_clockTime to 180 with allowTimer on and later reads `timerText.text`. None of the text formatting changes, and toggling `enabled` does not touch `text`. So that read gives the same string as before. No public name is removed or renamed.

The header comment currently states that the tick starts at 0:22, which stops being the whole truth. I will reword it to describe the configurable threshold and the optional tint and blink. I will also replace the comment that justified the exact match with one that explains the range check and the one-shot flag.

A test should pin down several cases. A 30-second clock must start the tick on the first frame below 23. A 15-second clock must start it on its first frame. A `lowTimeSeconds` of 0 must never start it. Raising the clock above the threshold must deactivate the tick, restore the original colour, and allow the warning to start again. Calling LevelComplete or LevelFailed, or running the clock out, while blinking is in its off phase must leave `timerText.enabled` true.

@@ -1,6 +1,8 @@
 /*
  * Runs the level countdown and settles the level's outcome. While allowTimer is on, Update ticks
- * the clock and shows it as mm:ss. The tick sound starts at 0:22. Under one second, the explosion
+ * the clock and shows it as mm:ss. The low-time warning (tick sound, and optionally a tinted or
+ * blinking timer) starts once the whole seconds left reach lowTimeSeconds, 22 by default, and ends
+ * again if the clock is raised above it. Under one second, the explosion
  * is enabled if set, and failure starts. LevelComplete and LevelFailed share the ended flag, so
  * only the first outcome proceeds. Each stops the timer, waits, then hands off to UIController.
  */
@@ -22,8 +24,20 @@
 	// The level being played, set in the scene.
 	public int level;
 
+	// The low-time warning starts once the whole seconds left are at or below lowTimeSeconds.
+	// A value of 0 or less turns the warning off.
+	public int lowTimeSeconds = 22;
+	// Colour the timer text takes while the warning is active.
+	public bool tintTimerWhenLow;
+	public Color lowTimeColor = Color.red;
+	// Makes the timer text blink while the warning is active, switching every blinkInterval seconds.
+	public bool blinkTimerWhenLow;
+	public float blinkInterval = 0.5f;
+
+	// True while the low-time warning is active.
 	private bool timeLowSoundStarted;
 	public GameObject timerTickSound;
+	private Color timerNormalColor;
 
 
 	public bool explode;
@@ -95,6 +109,7 @@
 				timerTickSound.SetActive(false);
 
 				allowTimer = false;
+				StopTimerBlink();
 			}	
 		}
 	}
@@ -115,6 +130,7 @@
 			Debug.Log("LevelCompleeeeete");
 			ended = true;
 			levelcomplete = true;
+			StopTimerBlink();
 			
 			allowTimer = false;
 			yield return new WaitForSeconds(delayTime);
@@ -129,6 +145,7 @@
 		{
 			ended = true;
 			levelfailed = true;
+			StopTimerBlink();
 			
 			allowTimer = false;
 			yield return new WaitForSeconds(delayTime);
@@ -163,15 +180,65 @@
 		int seconds = (int) Level_clockTime % 60;
 		int min = (int)Level_clockTime / 60;
 
-		// An exact match on 22 works because it is checked every frame, and the flag fires the
-		// sound only once.
-		if(min==0 && seconds == 22 && timeLowSoundStarted == false)
-		{
-			timeLowSoundStarted = true;
-			timerTickSound.SetActive(true);
-
-		}
+		// A range check rather than an exact match, so a clock that starts below the threshold, or a
+		// long frame that skips a second, still starts the warning. The flag starts it only once, and
+		// raising the clock above the threshold ends it so it can start again later.
+		if(!timeLowSoundStarted && IsTimeLow())
+		{
+			StartLowTimeWarning();
+		}
+		else if(timeLowSoundStarted && (int)Level_clockTime > lowTimeSeconds)
+		{
+			EndLowTimeWarning();
+		}
+
+		if(timeLowSoundStarted && blinkTimerWhenLow)
+			timerText.enabled = BlinkVisible();
 
 		timerText.text=min.ToString("00")+":"+seconds.ToString("00");
 	}
+
+	bool IsTimeLow()
+	{
+		int secondsLeft = (int)Level_clockTime;
+		return lowTimeSeconds > 0 && secondsLeft > 0 && secondsLeft <= lowTimeSeconds;
+	}
+
+	void StartLowTimeWarning()
+	{
+		timeLowSoundStarted = true;
+		timerTickSound.SetActive(true);
+
+		if(tintTimerWhenLow)
+		{
+			timerNormalColor = timerText.color;
+			timerText.color = lowTimeColor;
+		}
+	}
+
+	void EndLowTimeWarning()
+	{
+		timeLowSoundStarted = false;
+		timerTickSound.SetActive(false);
+
+		if(tintTimerWhenLow)
+			timerText.color = timerNormalColor;
+
+		timerText.enabled = true;
+	}
+
+	bool BlinkVisible()
+	{
+		if(blinkInterval <= 0)
+			return true;
+
+		return Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0;
+	}
+
+	// Shows the timer text again, so a blink in its off phase does not leave it hidden once the
+	// timer stops.
+	void StopTimerBlink()
+	{
+		timerText.enabled = true;
+	}
 }
